An ApexLog record tells callers when a logged transaction started and how many milliseconds it ran, but not when it finished. Anyone lining logs up against other events has to do the date arithmetic and handle missing values themselves. Offer a read-only EndTime on the entity that gives the finish time, or null when it cannot be worked out. Existing fields and queries must behave as before.

The entity exposes its stored values one by one. StartTime is a property whose setter hands the value to FieldService under the name StartTime, and the run length sits in a separate DurationMilliseconds property. Nothing combines the two. The log control in the diagnostics tool already selects DurationMilliseconds and takes its date filter from a row's StartTime, so both values matter to people reading logs. The finish time is the natural third figure, and today each caller has to derive it.

I want this on the entity because the inputs are already there and the rule for missing data should be settled once. The class already has a precedent for a property derived from a stored one: LocationPicklist, which lays an enum over the Location string. EndTime follows that idea, except that it draws on two values and only reads. A setter would be ambiguous, since assigning a finish time could mean moving the start or changing the duration, so I leave it out.

The other route would be to treat EndTime like the remaining fields, with a FieldEnum attribute, an ApexLogField member and a descriptor in Fields. That would be wrong: those describe fields that exist on the Salesforce object, and a descriptor for a calculated value would invite callers to put it in a query the server does not understand. So EndTime stays out of all of them, and both the property summary and the header comment say so, because the header is where a maintainer learns how the field lists must agree.

The main edge case is a record fetched without one of the two inputs. If either value is null, EndTime returns null; falling back to StartTime would present an unknown duration as an instantaneous transaction. A duration of zero is different, because it is a real value, and it gives a finish time equal to the start. For a record with StartTime 2024-03-01 10:00:00 and DurationMilliseconds 1500, a caller today gets just those two values and must add them; with the property, EndTime is 2024-03-01 10:00:01.500. With the same start and no duration, EndTime is null. AddMilliseconds keeps the DateTime kind of the start, so the two can be compared directly, and reading the property writes nothing back to the entity.

Tests should pin the 1500 millisecond case, the zero case, and null for a missing start, a missing duration and both missing. They should also change DurationMilliseconds after a first read and check that EndTime follows, since it is calculated on each access. One thing still has to be checked: whether any code binds every public property of an entity to a grid, because a new public property would probably appear there as an extra column.

@@ -5,7 +5,9 @@
  * repeats the same name, CLR type, type string and flags: the FieldEnum attributes on
  * ApexLogField, the SObjectField instances in the nested Fields class, and the attributes on the
  * properties. The LogUser relationship registers the User entity type with EntityFactory before it
- * reads the related record. LocationPicklist lays an enum over the Location string.
+ * reads the related record. LocationPicklist lays an enum over the Location string. EndTime is
+ * calculated from StartTime and DurationMilliseconds. It is not a Salesforce field, so it is left
+ * out of all three copies of the field list and cannot be queried.
  */
 using System;
 using PelroLor.G4S.SalesforceConnector;
@@ -331,6 +333,27 @@
                 global::PelroLor.G4S.SalesforceConnector.Services.FieldService.SetFieldValue(@"StartTime", this, value);
             }
         }
+
+        /// <summary>
+        /// Time at which the logged transaction finished, which is StartTime plus
+        /// DurationMilliseconds. It is null when either of the two has no value, for example
+        /// because the query did not select it. This is a calculated value and not a Salesforce
+        /// field, so it has no FieldEnum attribute, no Fields descriptor and no setter.
+        /// </summary>
+        public Nullable<System.DateTime> EndTime
+        {
+            get
+            {
+                var startTime = this.StartTime;
+                var duration = this.DurationMilliseconds;
+                // A missing duration is not the same as a duration of zero: zero gives a finish
+                // time equal to StartTime, while a missing one leaves the finish time unknown.
+                if (startTime.HasValue && duration.HasValue)
+                    return startTime.Value.AddMilliseconds(duration.Value);
+                else
+                    return null;
+            }
+        }
         
         /// <summary>
         /// Value of the Location field
